A Bluetooth search started through these bindings cannot be finished. The device search returns a raw handle, and nothing here continues it or closes it, so only the first device is reachable and each search leaks its native handle. The radio search points readers to a next-radio function that is not offered, and unlike the device search it does not record why it failed. Callers need to be able to walk all radios and devices, tell the end of a search from an error, and release every search handle. Existing calls must keep compiling and behaving as they do.

The device search is where the real damage is. BluetoothFindFirstDevice returns an IntPtr, and its returns documentation is empty, so nothing tells a caller that a non-zero result is a live search which somebody has to end. The native API pairs that call with two others, one that moves to the next device and one that closes the search. Neither is bound next to it, so a caller who wants to behave properly has nothing to call.

There are two consequences. Every successful device search leaves a native search handle open for the life of the process, which matters for anything that polls Bluetooth state repeatedly. The search also yields exactly one device: the structure passed by reference receives the first match, and any other matches are out of reach even though the native side is ready to supply them.

The radio search is in better shape, because it already returns a SafeBluetoothRadioFindHandle whose ReleaseHandle calls BluetoothFindRadioClose. Its documentation is misleading, though. It tells the reader to use BluetoothFindNextRadio for the next radio, which these bindings do not provide, and to call BluetoothFindRadioClose by hand, although the handle closes itself when released. I want the first statement to become true and the second to say that disposing the handle is what ends the search.

Error reporting also differs between the two searches. The device import sets SetLastError, while the one for BluetoothFindFirstRadio does not. After a failed radio search, Marshal.GetLastWin32Error therefore returns whatever an earlier import left behind. That becomes more important once enumeration can continue, because a false result from a next call means either that the items have run out or that something went wrong, and only the error code separates them. I set SetLastError on the radio search and on both continuation calls.

For closing the device search, the tidiest shape in isolation would be to have BluetoothFindFirstDevice return a safe handle directly, as the radio search does. I decide against it because the return type is public. The Bluetooth collectors store the result in a var and probably compare it with IntPtr.Zero or a similar raw value afterwards, and a changed type could break that code. An implicit conversion back to IntPtr would hide the break, but it would let the finalizer close a handle whose raw copy is still in use.

The other simple option is a public close function that takes the raw value. It would work, but it leaves each caller to write the try and finally, and it permits a double close. Wrapping the raw value in a small SafeHandle follows the pattern the radio side already uses, so I add SafeBluetoothDeviceFindHandle with a public constructor taking the IntPtr. A caller can put it in a using statement straight after the search, and BluetoothFindNextDevice accepts the wrapper, so the handle cannot be released in the middle of a call.

The base class, SafeHandleZeroOrMinusOneIsInvalid, takes care of the failure case. If no device matches, BluetoothFindFirstDevice returns zero, the wrapper reports IsInvalid, and disposing it never reaches BluetoothFindDeviceClose. Callers can therefore wrap first and check afterwards. Ownership has to be clear: only one wrapper may be made per returned handle, because two would both try to close it, and the constructor's documentation says so.

Take a machine with two remembered devices and a search that asks for them. Under the present lines the call returns some non-zero handle, the structure describes the first device, and that is all; the second device is never seen and the handle stays open. With the new lines the caller wraps the handle, and BluetoothFindNextDevice returns true and fills in the second device. The next call returns false with error 259, the Windows code for no more items, and leaving the using block closes the search.

Now take a machine with no radio. BluetoothFindFirstRadio hands back an invalid handle both before and after. Today the last error read afterwards is unrelated to the search; with SetLastError it should be 259, which a caller can treat as a normal empty result and not as a fault. The continuation on the radio side works the same way: BluetoothFindNextRadio returns true with a fresh SafeFileHandle for each further radio, and each of those must be disposed separately from the search handle. The note on BluetoothGetRadioInfo should accordingly accept a radio handle from either call.

One detail is easy to miss on the device side. The native function checks the size field of the device structure on every call, not only the first. The same structure can be passed again, since its size is already set, but a fresh one per device needs Initialize first. I state that in the documentation of BluetoothFindNextDevice, and the summary of BluetoothDeviceInfo should mention both functions that fill it.

Compatibility is straightforward. The signatures of BluetoothFindFirstRadio, BluetoothGetRadioInfo and BluetoothFindFirstDevice stay as they are, so the collectors compile and get the same handles and data. The only difference they could observe is that the last error after a radio search is now meaningful. The leak in a caller that never closes its device search does not vanish by itself; that caller has to adopt the wrapper, and this is a sensible follow-up once the means exist.

Most of this needs Bluetooth hardware to exercise, but some of it can be pinned down without any. A wrapper built from IntPtr.Zero should report IsInvalid and dispose quietly. On a machine with a radio and several paired devices, a test should loop until BluetoothFindNextDevice returns false, check that the last error is 259, and check that the addresses seen are distinct. A matching loop over radios should end the same way, and disposing the search handle afterwards should not affect radio handles already obtained.

@@ -18,18 +18,23 @@
     ///     A SafeBluetoothRadioFindHandle that encapsulates a pointer to the first bluetooth radio
     ///     <remarks>
     ///         <para> To get the next radio pointer use <see cref="BluetoothFindNextRadio" /></para>
-    ///         <para> To close the pointer after enumeration use <see cref="BluetoothFindRadioClose" /></para>
+    ///         <para> To end the enumeration dispose the returned handle, which closes the native search </para>
+    ///         <para> If the handle is invalid, Marshal.GetLastWin32Error tells why no radio was returned </para>
     ///     </remarks>
     /// </returns>
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    [DllImport("bthprops.cpl")]
+    [DllImport("bthprops.cpl",
+               SetLastError = true)]
     public static extern SafeBluetoothRadioFindHandle BluetoothFindFirstRadio([MarshalAs(UnmanagedType.LPStruct)] BluetoothFindRadioParams pbtfrp,
                                                                               out SafeFileHandle radio);
 
     /// <summary>
     ///     The function returns Bluetooth radio information <see cref="BluetoothRadioInfo" />
     /// </summary>
-    /// <param name="radio">Bluetooth radio handle obtained from <see cref="BluetoothFindFirstRadio" /></param>
+    /// <param name="radio">
+    ///     Bluetooth radio handle obtained from <see cref="BluetoothFindFirstRadio" /> or
+    ///     <see cref="BluetoothFindNextRadio" />
+    /// </param>
     /// <param name="radioInfo"> A structure that receives bluetooth radio information <see cref="BluetoothRadioInfo" /></param>
     /// <returns> ERROR_SUCCESS on success. Otherwise other defined values</returns>
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -37,15 +42,49 @@
     public static extern uint BluetoothGetRadioInfo(SafeFileHandle radio, ref BluetoothRadioInfo radioInfo);
 
     /// <summary>
+    ///     The function continues a radio search started by <see cref="BluetoothFindFirstRadio" />
+    /// </summary>
+    /// <param name="find"> Search handle returned by <see cref="BluetoothFindFirstRadio" /></param>
+    /// <param name="radio"> Handle of the next bluetooth radio, to be disposed separately from the search handle </param>
+    /// <returns>
+    ///     True when another radio was found. Otherwise false, and Marshal.GetLastWin32Error returns
+    ///     ERROR_NO_MORE_ITEMS (259) at the end of the search or another code on failure.
+    /// </returns>
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport("bthprops.cpl",
+               SetLastError = true)]
+    public static extern bool BluetoothFindNextRadio(SafeBluetoothRadioFindHandle find, out SafeFileHandle radio);
+
+    /// <summary>
     ///     The function returns a handle to the search for the first Bluetooth device matching the search parameters.
     /// </summary>
     /// <param name="searchParams"> Search parameters to identify bluetooth devices by various characteristics</param>
     /// <param name="deviceInfo"> A structure that receives information about the Bluetooth device </param>
-    /// <returns></returns>
+    /// <returns>
+    ///     A raw search handle, or IntPtr.Zero when no device matches or the search fails.
+    ///     The caller owns the handle and should wrap it in <see cref="SafeBluetoothDeviceFindHandle" />, which closes it.
+    /// </returns>
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("bthprops.cpl",
                SetLastError = true)]
     public static extern IntPtr BluetoothFindFirstDevice(ref BluetoothDeviceSearchParams searchParams, ref BluetoothDeviceInfo deviceInfo);
+
+    /// <summary>
+    ///     The function continues a device search started by <see cref="BluetoothFindFirstDevice" />
+    /// </summary>
+    /// <param name="find"> Search handle returned by <see cref="BluetoothFindFirstDevice" />, in its owning wrapper </param>
+    /// <param name="deviceInfo">
+    ///     A structure that receives information about the next Bluetooth device. Its size field must be set, so call
+    ///     Initialize on a new structure first.
+    /// </param>
+    /// <returns>
+    ///     True when another device was found. Otherwise false, and Marshal.GetLastWin32Error returns
+    ///     ERROR_NO_MORE_ITEMS (259) at the end of the search or another code on failure.
+    /// </returns>
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport("bthprops.cpl",
+               SetLastError = true)]
+    public static extern bool BluetoothFindNextDevice(SafeBluetoothDeviceFindHandle find, ref BluetoothDeviceInfo deviceInfo);
 
     /// <summary>
     ///     Used during bluetooth device enumeration, to specify the search criteria.
@@ -153,7 +192,8 @@
     }
 
     /// <summary>
-    ///     This struct is passed as an input in <see cref="BluetoothFindFirstDevice" /> to get the device info.
+    ///     This struct is passed as an input in <see cref="BluetoothFindFirstDevice" /> and
+    ///     <see cref="BluetoothFindNextDevice" /> to get the device info.
     /// </summary>
     [StructLayout(LayoutKind.Sequential,
                   CharSet = CharSet.Unicode)]
@@ -190,8 +230,8 @@
     }
 
     /// <summary>
-    ///     Searches Bluetooth radios efficiently within a process. Provides a handle to the first Bluetooth
-    ///     radio and points data to BluetoothFindRadioParams structure with description of the appropriate radio.
+    ///     Owns the search handle returned by <see cref="BluetoothFindFirstRadio" /> and closes the search when
+    ///     disposed. The radio handles found by the search are separate and are not closed with it.
     /// </summary>
     public sealed class SafeBluetoothRadioFindHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -217,6 +257,32 @@
     }
 
     /// <summary>
+    ///     Owns the search handle returned by <see cref="BluetoothFindFirstDevice" /> and closes the search when disposed.
+    /// </summary>
+    public sealed class SafeBluetoothDeviceFindHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        /// <summary>
+        /// Takes ownership of the raw handle, so create only one wrapper for each search.
+        /// A zero handle from a failed search is accepted and gives an invalid wrapper.
+        /// </summary>
+        public SafeBluetoothDeviceFindHandle(IntPtr find) : base(true)
+        {
+            SetHandle(find);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport("bthprops.cpl")]
+        private static extern bool BluetoothFindDeviceClose(nint find);
+
+        protected override bool ReleaseHandle()
+        {
+            // Not reached for an invalid handle, so a search that found nothing is never closed.
+            return BluetoothFindDeviceClose(handle);
+        }
+    }
+
+    /// <summary>
     ///     Search parameters to identify bluetooth radio
     ///     Specify radio search parameters by passing this structure as an argument to the function BluetoothFindFirstRadio
     /// </summary>
